A reader can only learn its container from the file's extension, so a recording saved without one, or under a misleading one, is either refused or reported wrongly. Let whoever opens the file state the container themselves, with today's behaviour kept when they don't.

Container is worked out by passing Path.GetExtension(FilePath) to Containers.ForExtension, and an unrecognised extension ends in a NotSupportedException. Nothing else is consulted, and the header comment says as much: the extension alone, not the file contents. Yet whoever opens a file often knows more than its name shows, for instance with a download still under a temporary name, and has no way to pass that on short of renaming the file.

I want an optional, init-only DeclaredContainer on the base class, checked first by the Container getter. Detecting the format from the contents would mean new native work and a guess that can itself be wrong. An extra constructor parameter would have to be threaded through AudioReader, ImageReader and VideoReader, which are sealed and derive from this class, whereas an init property can be set from an object initializer on any of them. Init-only also means the answer cannot change during a reader's life. The declared value wins even over a recognised extension, because a misleading extension is half the need.

Take a file named "recording". Path.GetExtension gives an empty string, which ForExtension presumably does not recognise, so Container throws today. With a container declared, the getter returns that value and never reaches the lookup; with none declared it throws just as before. For "clip.mp4" with nothing declared, DeclaredContainer is null, the new check falls through and the lookup gets ".mp4" as it does now.

An object initializer runs after the constructors, so a derived constructor that reads Container would still get the extension's answer; that has to be checked in the three readers. The declaration only affects what Container reports and is not passed to native code, so it does not make an unreadable file readable. The header comment needs rewording, since the extension is no longer the only source. Tests should pin down a declared value with no extension, a declared value that contradicts a known extension, and both a known and an unknown extension with nothing declared.

@@ -2,7 +2,8 @@
  * Base for readers backed by a native handle: it stores the file path and a nullable handle and
  * offers shared native queries for validity, support, codec, decoder state and reset. Valid and
  * Supported return false when there is no handle, while Codec, DecoderPrepared and ResetDecoder
- * need one. The container comes from the file extension alone, not the file contents.
+ * need one. The container is the one declared by the caller or, failing that, the one matching the
+ * file extension; the file contents are not consulted for it.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -46,10 +47,27 @@
         FilePath = filePath;
     }
 
+    /// <summary>
+    /// Container stated by the caller, for files whose extension is missing or misleading. It takes
+    /// precedence over the extension; null, the default, leaves the choice to the extension.
+    /// </summary>
+    public Container? DeclaredContainer { get; init; }
+
+    /// <summary>
+    /// The declared container if there is one, otherwise the one matching the extension of FilePath.
+    /// </summary>
+    /// <exception cref="NotSupportedException">
+    /// No container is declared and the extension is not recognised.
+    /// </exception>
     public Container Container
     {
         get
         {
+            if(DeclaredContainer is { } declared)
+            {
+                return declared;
+            }
+
             // The extension keeps its leading dot as returned by Path.GetExtension; an
             // unrecognised one throws NotSupportedException.
             if(Containers.ForExtension(Path.GetExtension(FilePath)) is not { } container)
